Reading a TCP connection from XML gives no sign when the host name or the port is absent. A missing or self-closing child, or blank input, leaves the old value in place, so a fresh object can end up with port 0 and look properly read. Callers should be able to ask, per read, that both values be present, for XML text and for an XmlReader alike. Such a read should fail with the reader exception's existing TagNotFound kind, naming the absent value; a blank host name counts as absent. Existing calls must behave exactly as they do today.

The reading code is tolerant by design. Blank text returns at once, a self-closing child is skipped, and reaching the root's end tag simply ends the method. Nothing along the way records whether a host name or a port was actually found, so the caller gets the same quiet return for a full element and for a half-empty one.

That matters for this type because the two values are only useful together. A fresh object that reads XML without a port ends with Port at 0, and 0 is also what a document containing an explicit zero gives. Looking at the properties afterwards therefore cannot settle whether the port was sent. The knowledge exists only while the element is being read, so that is where the check has to live.

I don't want to make the tolerant behaviour strict for everyone. Some callers probably rely on partial XML updating an already filled object, and the present comments describe keeping the previous value as intended. The strictness should be something the caller asks for on a particular read, so I add a second parameter, requireBoth, on a new overload for each of the two inputs. The one-argument methods keep their signatures and pass false down the same path.

A property on the object would be the other obvious way to carry the option, or to report what was found. I reject it because this is a serializable entity, and additional state could leak into what gets stored, besides going stale after the next read. Local flags inside the reading method last exactly as long as they are needed.

Take a root element holding only a HostName of device-a. Today a new object comes back with HostName device-a and Port 0, and no exception. With requireBoth false that remains the result. With requireBoth true the HostName branch sets hostNameRead, the end tag ends the loop, portRead is still false, and an NhXmlReaderException of kind TagNotFound is thrown with the root name and Port as its arguments.

The second case is a self-closing HostName next to a Port of 8080. Today the host name is skipped and Port becomes 8080. Under the strict read the skipped child never sets its flag, so the exception names HostName. When both values are absent, HostName is reported first, which gives a test a fixed answer to expect.

An element with an opening and closing HostName tag and nothing between them is the same thing in XML terms as the self-closing form, yet the code treats them differently: the former assigns an empty string. For the strict read I count blank text as absent, so both spellings fail alike. The assignment itself stays, so a tolerant read still gets the empty string. Port needs no such rule, because blank text already makes ushort.Parse throw, and that failure is wrapped as InvalidCast before portRead can be set. An explicit 0 parses and counts as read.

The check has to cover every way out of the method, including a root element that is itself empty or a reader that is not on an element at all. The end tag branch currently returns from the middle of the loop, which would bypass anything placed after it. Turning that into a break lets all the quiet exits meet at a single check at the bottom. The reader still stands on the end tag afterwards, since neither the break nor the check moves it, so whoever reads the surrounding document continues from the same position. The root name is captured before reading starts, because the reader's current name may differ by the time the check runs.

Blank text never reaches an XmlReader, so the string overload needs its own refusal there. It uses the same small helper with both flags false and an empty root name, as there is no root to name. One comment in that method also says the later call does nothing when no element follows, which would be untrue for a strict read, so it should say only that there is no element to read.

Dispatch needs some care. The string method calls the one-argument reader method, which is an override, and a derived class may well replace it again. If the tolerant path went straight to the new overload, such a replacement would silently stop being used. So the string overload calls the two-argument version only when both values are required, and otherwise goes through the existing method. A derived class with its own reading would have to consider the strict variant separately, which I think is acceptable for something callers opt into.

A strict failure does not roll back. In the device-a example HostName is already assigned when the missing port is noticed, which matches how a port that fails to parse behaves after a host name has been read. Buffering both values would alter when properties change for tolerant reads too, so I leave that alone and say so in the summary. For the error kind I reuse TagNotFound: it fits an absent tag and avoids touching the enumeration. How its message reads for this case still has to be checked, as the wording belongs to the exception class.

The translators build this object by setting HostName and Port directly, so they are untouched. Tests should pin the tolerant results first: blank text, a missing port and a self-closing host name all return without throwing. Then they should run the same inputs strictly and expect TagNotFound, along with a blank host name and an empty root. Finally, a complete element with its children in either order should pass strictly, a port of 70000 should still give InvalidCast, and the reader should be left on the root's end tag in both modes.

@@ -95,9 +95,26 @@
         /// <inheritdoc />
         public override void FromXml(string xml)
         {
-            // Blank or whitespace-only input returns and leaves both properties unchanged.
+            this.FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Reads the connection like FromXml(string). With requireBoth set, XML that does not give
+        /// both a host name and a port throws NhXmlReaderException with TagNotFound.
+        /// </summary>
+        /// <param name="xml">The XML text to read.</param>
+        /// <param name="requireBoth">True to reject XML in which either value is absent.</param>
+        public void FromXml(string xml, bool requireBoth)
+        {
+            // Blank or whitespace-only input leaves both properties unchanged; it is an error only
+            // when both values are required.
             if (string.IsNullOrWhiteSpace(xml))
             {
+                if (requireBoth)
+                {
+                    this.CheckBothRead(string.Empty, false, false);
+                }
+
                 return;
             }
 
@@ -105,7 +122,7 @@
             {
                 // Reads past the declaration, comments, whitespace and any element named xml in
                 // any letter case. If nothing else follows, the reader ends at EOF and the call
-                // below does nothing.
+                // below finds no element to read.
                 var xmlReader = XmlReader.Create(reader);
 
                 // search the xml start element
@@ -114,13 +131,37 @@
                     xmlReader.Read();
                 }
 
-                this.FromXml(xmlReader);
+                if (requireBoth)
+                {
+                    this.FromXml(xmlReader, true);
+                }
+                else
+                {
+                    // Goes through the override, so a derived class that replaces it is still used.
+                    this.FromXml(xmlReader);
+                }
             }
         }
 
         /// <inheritdoc />
         public override void FromXml(XmlReader reader)
         {
+            this.FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the connection like FromXml(XmlReader). With requireBoth set, a missing or
+        /// self-closing child or a blank host name throws NhXmlReaderException with TagNotFound
+        /// once the element has been read; a value found before that stays assigned.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the root element.</param>
+        /// <param name="requireBoth">True to reject XML in which either value is absent.</param>
+        public void FromXml(XmlReader reader, bool requireBoth)
+        {
+            var rootName = reader.LocalName;
+            var hostNameRead = false;
+            var portRead = false;
+
             // Whether an element matches HostName or Port is decided from this class's name
             // mappings, taken from the XmlName attributes on its properties.
             var nameHelper = new XmlNameHelper(typeof(NhModuleTcpConnection));
@@ -156,7 +197,7 @@
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             // A self-closing child such as <Port/> is skipped, so Port keeps its
-                            // previous value.
+                            // previous value and does not count as read.
                             if (reader.IsEmptyElement)
                             {
                                 reader.Read();
@@ -173,6 +214,8 @@
                                 // no further Read.
                                 readStringValue = reader.ReadElementContentAsString();
                                 this.HostName = readStringValue;
+                                // Blank text counts as absent, just as a self-closing element does.
+                                hostNameRead = !string.IsNullOrWhiteSpace(readStringValue);
                             }
                             else if (nameHelper.IsProperty(nameof(this.Port), currentNodeName))
                             {
@@ -183,6 +226,7 @@
                                 // default integer style allows leading and trailing whitespace and
                                 // a leading sign.
                                 this.Port = ushort.Parse(readStringValue);
+                                portRead = true;
                             }
                             else
                             {
@@ -192,9 +236,8 @@
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == actualNodename)
                         {
-                            // Returns on the root's end tag and leaves the reader positioned on
-                            // it.
-                            return;
+                            // Stops on the root's end tag and leaves the reader positioned on it.
+                            break;
                         }
                         else if (reader.EOF)
                         {
@@ -218,6 +261,27 @@
 
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), actualNodename, currentNodeName, readStringValue, ex, actualParameter, actualType);
                 }
+            }
+
+            if (requireBoth)
+            {
+                this.CheckBothRead(rootName, hostNameRead, portRead);
+            }
+        }
+
+        /// <summary>
+        /// Throws TagNotFound for the first value that was not read, HostName before Port.
+        /// </summary>
+        private void CheckBothRead(string rootName, bool hostNameRead, bool portRead)
+        {
+            if (!hostNameRead)
+            {
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), rootName, nameof(this.HostName));
+            }
+
+            if (!portRead)
+            {
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), rootName, nameof(this.Port));
             }
         }
 
